Standard message boxes from this helper stay open until someone answers them. The only other way to close one is HideAll, which closes every box at once. Unattended screens, and flows that must move on after a while, need a single box that goes away by itself after a set time. Show, ShowTopMost and ShowByWin32API should each accept an optional timeout. When the time runs out, that box should be dismissed exactly as HideAll would dismiss it, and the caller gets that result. Callers that pass no timeout should behave exactly as they do now.

When Show or ShowByWin32API opens a standard box, the class appends a MessageBoxDetail that records the button set. It then installs a thread CBT hook. On HCBT_ACTIVATE, CBTProc writes the box's native handle into that newest entry, unhooks itself and releases the lock the showing method took. HideAll later walks the entries from newest to oldest. For each entry with a non-zero handle it picks IDNO for a YesNo box and IDCANCEL for everything else, and sends that as WM_COMMAND. So the class already knows how to close a particular box from code. It just has no way to do it for one box at a chosen moment. The only trigger is HideAll, and it closes everything, including the modeless, exception and licence windows.

A timeout is the natural next step. The handle and the choice of button are already captured per box, so a timed close needs two things. It needs a trigger that fires while the box's modal loop is running, and a way to aim the existing dismissal at one entry instead of all of them.

For the trigger I use a DispatcherTimer on the calling thread's dispatcher rather than a thread-pool timer. The native message box runs its own modal loop on the showing thread. That loop dispatches the dispatcher's timer messages, so the tick runs on the same thread as the box and as CBTProc. A thread-pool timer would have to read messageBoxDetails from another thread and call SendMessage across threads. It might also touch syncObject while the UI thread is waiting on it. Nothing in the class is built for that. A new using for System.Windows.Threading is needed. It lives in the WPF assemblies the file already depends on, and none of its type names clash with the System.Threading names used here.

The tick targets the MessageBoxDetail object itself, captured when the timer is set up, and not an index into the array. The array is resized as nested boxes come and go. The object stays the same for the life of the box, and CBTProc writes the handle into that very object, because it is the newest entry when the hook fires. To avoid keeping two copies of the button choice, I move the body of the HideAll loop into a private CloseMessageBox helper that takes one detail. It does nothing when the handle is zero. Otherwise it chooses IDNO or IDCANCEL from displayedMessageBoxButtonType and sends WM_COMMAND. HideAll keeps its newest-to-oldest loop and calls the helper for each entry, so its behaviour does not change, and its comment about skipping unrecorded handles stays true. A second helper, StartAutoClose, returns null for a zero or negative timeout. For any other timeout it creates a Normal-priority DispatcherTimer with that interval. The timer stops itself on its first tick and then calls CloseMessageBox, so it fires at most once.

Both showing methods now build the detail before they take the lock, then start the timer, and only then enter syncObject and store the prepared detail in the new slot. The order matters. The DispatcherTimer.Interval setter rejects intervals larger than it can represent. If the timer were started after Monitor.Enter, an oversized timeout would throw with the lock held and an orphan entry in the array. Starting the timer early cannot make it fire early. The tick can only run when this thread pumps messages, and that first happens inside the box's modal loop, after CBTProc has already recorded the handle during activation.

Once the box returns, each method stops the timer if there is one. This matters when the user answers before the timeout. Otherwise the timer would keep going and later send a command to a handle that no longer belongs to this box, and might by then belong to another window. Stopping is done before the entry is removed under the lock, next to the call that showed the box.

For the public surface I add overloads with a trailing TimeSpan timeout next to the existing signatures: Show, ShowTopMost and ShowByWin32API. The old three- and five-argument methods become one-line forwards that pass TimeSpan.Zero, which means no automatic close. Every current caller therefore compiles against the same signatures and gets the same result. That includes the three-argument Show used for the save confirmation and for warnings raised through the dispatcher, the ShowTopMost call in the application's exception handler, and the ShowMessage helper that returns msgBoxEx.Show(text, button, icon). ShowTopMost's comment about the MB_TOPMOST flag moves with the call that actually passes 0x00040000, which now sits in the timeout overload. I leave ShowOnCurrentApplication alone, because the task names only the three methods. A caller who wants a timed box owned by the main window can call ShowByWin32API directly.

I considered making a timeout a property on the class, next to Caption. That would turn a per-call choice into shared state. Two nearby calls, such as a confirmation and an error from a dispatched action, would then influence each other. A parameter keeps the decision with the call that needs it. I also considered returning MessageBoxResult.None for a timed-out box. Show already returns None when there is no main window, so the two cases would blur together. And the task asks for the box to be dismissed exactly as HideAll would, so the caller gets whatever result that dismissal produces.

Here are two examples. Today, Show("Saving…", OKCancel, Question) waits until the user clicks, and there is no way to bound the wait. With the new overload and TimeSpan.FromSeconds(10), the tick fires after ten seconds. CloseMessageBox sees OKCancel and sends WM_COMMAND with wParam 2, IDCANCEL, and the call returns MessageBoxResult.Cancel. For ShowByWin32API with YesNo and a five-second timeout, the command is 7, IDNO, so rc is 7 and the mapping at the end returns MessageBoxResult.No. With TimeSpan.Zero, or a negative value, StartAutoClose returns null and both paths behave exactly as they do today.

An OK-only box receives IDCANCEL, as it does from HideAll now. The result is what the native box reports for that command, probably OK, which is also what HideAll produces today. I do not change it, because the point is to match HideAll.

If SetWindowsHookEx fails, the handle stays zero. The tick then finds nothing to close, and the box waits for the user as it does now, since HideAll also cannot see it. The comment in Show about a failed hook already says the box is left out of HideAll. It needs to mention the timeout too, and I update it. The file header should also say that the class can dismiss a box on a timeout, because it currently describes HideAll as the only closing path.

Nested boxes need some thought. Suppose a timed box is open and something dispatched on the same thread opens a second box on top. When the outer timer fires, it sends the command to the outer box's handle. That box ends its dialog, but its modal loop cannot return until the inner box's loop has finished, so the outer call returns only after the inner box is answered. That is the same ordering HideAll already relies on, and the index-based removal stays valid because removal still happens innermost first.

A test should check several things. A zero or negative timeout never closes the box. A positive timeout closes a YesNo box with No and an OKCancel box with Cancel, through both Show and ShowByWin32API. Answering before the timeout leaves no timer running. HideAll still closes every tracked box in the same order. An oversized timeout should throw before any entry is added, leaving the array length unchanged and the lock free, so a later Show works normally.

@@ -4,13 +4,16 @@
  * class owns. For standard boxes, a thread-local CBT hook is installed just before the box is
  * created. The hook catches the box's activation, stores its handle in the newest entry of
  * messageBoxDetails, removes itself and releases the lock the showing method took. When the box
- * returns, its entry is removed again.
+ * returns, its entry is removed again. Show, ShowTopMost and ShowByWin32API can also take a
+ * timeout; a timer on the calling thread's dispatcher then dismisses the box through its recorded
+ * handle in the same way HideAll does.
  */
 using System;
 using System.Windows;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Selnevel.Common.Tools
 {
@@ -111,12 +114,30 @@
         /// <returns></returns>
         public MessageBoxResult Show(string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon)
         {
+            return this.Show(messageBoxText, messageBoxButton, messageBoxIcon, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Show MessageBox that closes itself after a timeout
+        /// </summary>
+        /// <param name="messageBoxText">show text</param>
+        /// <param name="messageBoxButton">button type</param>
+        /// <param name="messageBoxIcon">icon type</param>
+        /// <param name="timeout">time after which the box is dismissed as HideAll would; zero or negative waits for the user</param>
+        /// <returns></returns>
+        public MessageBoxResult Show(string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon, TimeSpan timeout)
+        {
             // Without a main window there is no owner for the box, so nothing is shown and None is
             // returned.
             if (Application.Current == null || Application.Current.MainWindow == null)
             {
                 return MessageBoxResult.None;
             }
+
+            // The entry and timer are prepared before the lock is taken, so an interval the timer
+            // rejects throws without leaving the lock held or an entry behind.
+            MessageBoxDetail detail = new MessageBoxDetail() { displayedMessageBoxButtonType = messageBoxButton };
+            DispatcherTimer autoCloseTimer = this.StartAutoClose(detail, timeout);
 
             // The lock is entered here and normally released inside CBTProc when the box
             // activates, so the entry and hook handle cannot change until the hook has stored the
@@ -126,10 +147,11 @@
         
             int id = this.messageBoxDetails.Length;
             Array.Resize(ref this.messageBoxDetails, this.messageBoxDetails.Length + 1);
-            this.messageBoxDetails[id] = new MessageBoxDetail() { displayedMessageBoxButtonType = messageBoxButton };
+            this.messageBoxDetails[id] = detail;
             this.hookPlocHandle = NativeMethods.SetWindowsHookEx(WH_CBT, CBTHookProcedure,(IntPtr)0,NativeMethods.GetCurrentThreadId());
             // If the hook could not be installed, CBTProc never runs. The lock is released here
-            // instead, and the box's handle stays zero, which leaves it out of HideAll.
+            // instead, and the box's handle stays zero, which leaves it out of HideAll and of any
+            // timeout.
             if (IntPtr.Zero == this.hookPlocHandle)
             {
                 Monitor.Exit(syncObject);
@@ -137,6 +159,12 @@
 
             MessageBoxResult mboResult =
                 MessageBox.Show(Application.Current.MainWindow, messageBoxText, Caption, messageBoxButton, messageBoxIcon);
+            // Stops the timer once the box has returned, so it cannot fire later at a handle that
+            // no longer belongs to this box.
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
 
             Monitor.Enter(syncObject);
             // Removes this call's entry by shifting later ones down one place. For example, with
@@ -195,9 +223,22 @@
         /// <returns></returns>
         public MessageBoxResult ShowTopMost(string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon)
         {
+            return this.ShowTopMost(messageBoxText, messageBoxButton, messageBoxIcon, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Show TopMost MessageBox that closes itself after a timeout
+        /// </summary>
+        /// <param name="messageBoxText">show text</param>
+        /// <param name="messageBoxButton">button type</param>
+        /// <param name="messageBoxIcon">icon type</param>
+        /// <param name="timeout">time after which the box is dismissed as HideAll would; zero or negative waits for the user</param>
+        /// <returns></returns>
+        public MessageBoxResult ShowTopMost(string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon, TimeSpan timeout)
+        {
             // The extra flag is the Win32 MB_TOPMOST style, so the unowned box stays above other
             // windows.
-            return this.ShowByWin32API(new IntPtr(0), messageBoxText, messageBoxButton, messageBoxIcon, 0x00040000);
+            return this.ShowByWin32API(new IntPtr(0), messageBoxText, messageBoxButton, messageBoxIcon, 0x00040000, timeout);
         }
 
         /// <summary>
@@ -231,14 +272,33 @@
         /// <param name="messageBoxType">messageBox Type</param>
         /// <returns></returns>
         public MessageBoxResult ShowByWin32API(IntPtr hWnd, string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon, UInt32 messageBoxType)
+        {
+            return this.ShowByWin32API(hWnd, messageBoxText, messageBoxButton, messageBoxIcon, messageBoxType, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Show MessageBox by Win32API that closes itself after a timeout
+        /// </summary>
+        /// <param name="hWnd">parent window hWnd</param>
+        /// <param name="messageBoxText">show text</param>
+        /// <param name="messageBoxButton">button type</param>
+        /// <param name="messageBoxIcon">icon type</param>
+        /// <param name="messageBoxType">messageBox Type</param>
+        /// <param name="timeout">time after which the box is dismissed as HideAll would; zero or negative waits for the user</param>
+        /// <returns></returns>
+        public MessageBoxResult ShowByWin32API(IntPtr hWnd, string messageBoxText, MessageBoxButton messageBoxButton, MessageBoxImage messageBoxIcon, UInt32 messageBoxType, TimeSpan timeout)
         {       
-            // Uses the same lock and hook handshake as Show, so HideAll can also close boxes shown
-            // through the native call.
+            // As in Show, the entry and timer are prepared before the lock is taken.
+            MessageBoxDetail detail = new MessageBoxDetail() { displayedMessageBoxButtonType = messageBoxButton };
+            DispatcherTimer autoCloseTimer = this.StartAutoClose(detail, timeout);
+
+            // Uses the same lock and hook handshake as Show, so HideAll and the timeout can also
+            // close boxes shown through the native call.
             Monitor.Enter(syncObject);
 
             int id = this.messageBoxDetails.Length;
             Array.Resize(ref this.messageBoxDetails, this.messageBoxDetails.Length + 1);
-            this.messageBoxDetails[id] = new MessageBoxDetail() { displayedMessageBoxButtonType = messageBoxButton };
+            this.messageBoxDetails[id] = detail;
             this.hookPlocHandle = NativeMethods.SetWindowsHookEx(WH_CBT, CBTHookProcedure, (IntPtr)0, NativeMethods.GetCurrentThreadId());
             if (IntPtr.Zero == this.hookPlocHandle)
             {
@@ -278,6 +338,10 @@
             }
 
             int rc = NativeMethods.MessageBox(hWnd, messageBoxText, Caption, messageBoxType);
+            if (autoCloseTimer != null)
+            {
+                autoCloseTimer.Stop();
+            }
 
             Monitor.Enter(syncObject);
             Array.Copy(this.messageBoxDetails, id + 1, this.messageBoxDetails, id, this.messageBoxDetails.Length - (id + 1));
@@ -360,25 +424,64 @@
             // handle was never recorded are skipped.
             for (int id = this.messageBoxDetails.Length - 1; id >= 0; id--)
             {
-                if (this.messageBoxDetails[id].WindowHandle != IntPtr.Zero)
-                {
-                    ButtonID buttonID;
-                    switch (this.messageBoxDetails[id].displayedMessageBoxButtonType)
-                    {
-                        // A YesNo box has no Cancel button, so it is closed by pressing No. Every
-                        // other type receives Cancel.
-                        case MessageBoxButton.YesNo:
-                            buttonID = ButtonID.IDNO;
-                            break;
-                        default:
-                            buttonID = ButtonID.IDCANCEL;
-                            break;
-                    }
-
-                    NativeMethods.SendMessage(this.messageBoxDetails[id].WindowHandle, 
-                        WM_COMMAND, new IntPtr((int)buttonID), IntPtr.Zero);
-                }
-            }
+                this.CloseMessageBox(this.messageBoxDetails[id]);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses one standard box by sending the command for its Cancel or No button. Does
+        /// nothing when the box's handle was never recorded.
+        /// </summary>
+        /// <param name="detail">entry of the box to close</param>
+        private void CloseMessageBox(MessageBoxDetail detail)
+        {
+            if (detail.WindowHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            ButtonID buttonID;
+            switch (detail.displayedMessageBoxButtonType)
+            {
+                // A YesNo box has no Cancel button, so it is closed by pressing No. Every
+                // other type receives Cancel.
+                case MessageBoxButton.YesNo:
+                    buttonID = ButtonID.IDNO;
+                    break;
+                default:
+                    buttonID = ButtonID.IDCANCEL;
+                    break;
+            }
+
+            NativeMethods.SendMessage(detail.WindowHandle,
+                WM_COMMAND, new IntPtr((int)buttonID), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer that dismisses the given box once the timeout has passed.
+        /// Returns null when the timeout is zero or negative, so the box waits for the user.
+        /// </summary>
+        /// <param name="detail">entry of the box to close</param>
+        /// <param name="timeout">time to wait before closing</param>
+        /// <returns>the running timer, or null</returns>
+        private DispatcherTimer StartAutoClose(MessageBoxDetail detail, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The timer belongs to the calling thread's dispatcher. Its tick is delivered through
+            // the message loop the box itself runs, so it fires on this thread while the box waits.
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = timeout;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                this.CloseMessageBox(detail);
+            };
+            timer.Start();
+            return timer;
         }
         #endregion
 
